Each table's preload runs once per DbPflegeData instance, and after that nothing can make it run again. A maintenance step whose lookup data has gone stale can only throw away the whole instance, along with its unit of work and any unsaved edits.

Callers should be able to call RepeatPreload&lt;T&gt;() for one table, which returns false if no preload has succeeded for it yet, and RepeatPreloads() for all of them in their original order. If a repeat throws, the affected tables must load again at the next CheckPreload. CheckPreload must otherwise behave as it does today.

CheckPreload fetches the repository for T, looks its TableName up in _preloaded, and runs the caller's action only if the name is missing. Once the action returns, the name goes into the list. Apart from disposal, nothing in this logic takes a name out again, so the first successful preload is also the last one for that table.

That suits the first visit to a step, but a maintenance session can stay open for some time. DbPflegeArgs builds one DbPflegeData from a unit of work and disposes it later, so the list lives as long as those arguments do. If lookup rows change in the meantime, the only way to run a preload again is to start over with a fresh instance, and that probably costs the user any pending edits held in the unit of work.

The underlying cause is that _preloaded remembers too little. It holds a string per table, which answers whether something was loaded but not how. The action is invoked and then forgotten, so even a caller that knows the table is stale has to hold on to the right delegate itself, and has no way past the name check when passing it in again. I want the instance to keep the action next to the name, because this is the one place that sees both.

A smaller option would be a method that merely forgets a name, leaving the next CheckPreload to load again. It pushes the work back to whichever code happens to call CheckPreload next, and it cannot refresh everything in one go, since the instance would still not know the actions. Another option is a force flag on CheckPreload, but then every caller wanting a refresh needs the delegate in hand. Keeping the actions gives a caller RepeatPreload and RepeatPreloads without knowing who supplied the preload originally.

I keep a list and do not switch to a dictionary. Preloads may well build on one another, so a full repeat should follow the order in which they first succeeded, and a list guarantees that while a dictionary makes no such promise. The lookup compares names with ==, which for strings gives the same ordinal answer as the present Contains, so no two table names start or stop matching. The number of tables in a maintenance session is presumably small enough that a linear search does not matter.

Each entry carries a Loaded flag as well as the name and the action. I need it because a repeat can fail halfway. Today an action that throws leaves its table unrecorded and the next CheckPreload tries again, and a failed repeat should end the same way. RunPreload therefore clears the flag, invokes the action and sets the flag only after the action returns. Removing the entry and adding it back would also work for the retry, but a single-table repeat would then push that table to the end and spoil the order for a later full repeat.

For the full repeat I clear every flag before the first action runs. Suppose tables A, B and C are loaded and B throws during RepeatPreloads. A has been refreshed, the exception reaches the caller, and both B and C count as not loaded, so the next CheckPreload for either runs its action. If I cleared the flags one by one, C would still pass as loaded although the refresh never reached it. The entries stay in the list, so a second RepeatPreloads covers all three again.

A simple case shows the difference. Take an action that increments a counter, for a table called Land. With the present code two CheckPreload calls leave the counter at 1, and any number of further calls leave it there. With the new code the two calls still give 1, RepeatPreload for that type returns true and brings it to 2, and another CheckPreload keeps it at 2. Calling RepeatPreload before any CheckPreload returns false and leaves the counter at 0.

Nested calls deserve some care. An action receives only the unit of work, but a closure can reach the DbPflegeData and call CheckPreload for another table, which would extend the list while RepeatPreloads walks it. I iterate over a copy from ToArray so that this cannot break the enumeration. If an action ends up recording its own table through an inner call, CheckPreload looks the name up once more after the run and does not add a second entry, which keeps the rule of one entry per table true.

When CheckPreload retries after a failed repeat, it takes the action passed in that call and stores it in the existing entry. That matches today's retry, which also uses whatever the current caller supplies. Types mapped to the same table still share one preload, so RepeatPreload for either type runs the action that loaded the table.

Keeping delegates has a cost: whatever they capture stays reachable for as long as the entry does. Dispose already clears _preloaded, which then releases the actions too, and a RepeatPreloads after disposal finds an empty list and runs nothing. What a repeat does to rows the unit of work is already tracking depends on the data access layer and still has to be checked. A second load probably brings in new rows without overwriting local edits, but this class cannot promise that, so the decision to repeat stays with the caller and neither Save nor CancelEdit triggers it.

Tests should pin down that CheckPreload still runs an action once per table name, including for two types sharing a table, and that a throwing first preload is retried. For the new methods they should cover the false result, the order of a full repeat, the A, B and C failure with a later CheckPreload for C, and the order surviving a single-table repeat in between. A fake unit of work whose repositories return fixed table names is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps the maintenance unit of work for the steps: repository and data access, the change check,
  * save and cancel all pass straight through to it. CheckPreload runs a preload action supplied by
- * the caller at most once per table name for the lifetime of the instance, and tracks those names
- * in _preloaded. The instance owns the unit of work and disposes it when it is disposed itself.
+ * the caller once per table name and keeps it in _preloaded; RepeatPreload and RepeatPreloads run
+ * the kept actions again on request. The instance owns the unit of work and disposes it when it is
+ * disposed itself.
  */
 #region using...
 
@@ -22,7 +23,15 @@
 
         #region private members...
 
-        private readonly List<string> _preloaded = new List<string>();
+        // One entry per table name, in the order in which the preloads first succeeded.
+        private readonly List<PreloadEntry> _preloaded = new List<PreloadEntry>();
+
+        private class PreloadEntry
+        {
+            public string TableName { get; set; }
+            public Action<IUnitOfWork> Preload { get; set; }
+            public bool Loaded { get; set; }
+        }
 
         #endregion
 
@@ -39,17 +48,53 @@
 
         /// <summary>
         /// The table name of T's repository is the key, so a later call for any type mapped to the
-        /// same table skips its preload. The action runs before the name is recorded, so if it
-        /// throws, the next call tries again.
+        /// same table skips its preload. The table counts as loaded only after the action returns,
+        /// so if it throws, the next call tries again. The action is kept for later repeats.
         /// </summary>
         public void CheckPreload<T>(Action<IUnitOfWork> preload)
             where T : PocoBase
         {
-            var repositoryT = GetRepository<T>();
-            if (!_preloaded.Contains(repositoryT.TableName))
+            var tableName = GetRepository<T>().TableName;
+            var entry = FindPreload(tableName) ?? new PreloadEntry { TableName = tableName };
+            if (!entry.Loaded)
             {
-                preload.Invoke(UnitOfWork);
-                _preloaded.Add(repositoryT.TableName);
+                entry.Preload = preload;
+                RunPreload(entry);
+                // The action may itself have recorded this table through a nested call.
+                if (FindPreload(tableName) == null)
+                {
+                    _preloaded.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the kept preload for T's table again. Returns false, and runs nothing, if no
+        /// preload has succeeded for that table yet.
+        /// </summary>
+        public bool RepeatPreload<T>()
+            where T : PocoBase
+        {
+            var entry = FindPreload(GetRepository<T>().TableName);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            RunPreload(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all kept preloads again in their original order. If one throws, its table and those
+        /// after it count as not loaded, so the next CheckPreload loads them.
+        /// </summary>
+        public void RepeatPreloads()
+        {
+            _preloaded.ForEach(entry => entry.Loaded = false);
+            foreach (var entry in _preloaded.ToArray())
+            {
+                RunPreload(entry);
             }
         }
 
@@ -82,6 +127,23 @@
 
         #endregion
 
+        #region private methods...
+
+        private PreloadEntry FindPreload(string tableName)
+        {
+            return _preloaded.Find(entry => entry.TableName == tableName);
+        }
+
+        private void RunPreload(PreloadEntry entry)
+        {
+            // Stays false if the action throws, which leaves the table to the next CheckPreload.
+            entry.Loaded = false;
+            entry.Preload.Invoke(UnitOfWork);
+            entry.Loaded = true;
+        }
+
+        #endregion
+
         #region dispose members...
 
         public void Dispose()
@@ -102,6 +164,7 @@
                     UnitOfWork = null;
                 }
 
+                // Also releases the kept preload actions and whatever they capture.
                 _preloaded.Clear();
             }
         }
